The verification page misreports custom property changes. A property whose value contains an equals sign is missing from the list, the properties that do appear sit at the bottom under unrelated sections, and for site data a property name can lose part of its text because it is treated like a section label. Administrators confirm actions from this page, so it has to show what will be set. Each custom property should appear with its full name and value, where the custom properties entry belongs. If the entry cannot be read entirely as name and value pairs, show it whole.

InitializeChanges works on a copy of the display table and looks for the one row whose section equals ModifyCustomProperties. That row packs all custom property changes into a single value, with semicolons between properties and an equals sign between name and value. The code unpacks it into a row per property and drops the packed row. The page exists so that someone can check the changes before confirming, so anything lost or misplaced in that unpacking defeats its purpose.

The first fault is the split on the equals sign. Each piece is split at every occurrence and used only when exactly two parts come out. With a=1;c=d=e, the first piece gives a with 1, while the second gives three parts and is skipped. The packed row is then taken out regardless, so no trace of c remains. Values holding a query string or a formula are ordinary enough for this to matter. Limiting the split to two parts gives a with 1 and c with d=e, and a simple a=1;b=2 still gives the same two names and values.

The second fault is position. New rows go through Rows.Add, which puts them after every other section in the table. If the packed row is at index 3 of ten rows, a and b land at the very end, beneath whatever section happens to be last. I take the index of the packed row before touching anything and insert each property there, advancing the index each time. They then occupy 3 and 4 in their original order, and the packed row is pushed down and removed by reference, so its shifted index does not matter.

The third fault comes from the loop further down. For SiteData it passes the section text of every row with a non-empty value through RemovePrefixInfo, and by then the property rows are in the table too. That call is meant for labels the application composes itself, whereas a property name is free text. A name that happens to contain one of the category texts would probably be shown shortened, or even blank. I remember the rows that came from the packed value and leave them out of that loop.

I considered running the prefix loop before the split, which would avoid the bookkeeping. That would put the packed row itself through RemovePrefixInfo, and its label would probably suffer in the one case where I want to keep it. A small list of rows to skip is more explicit and leaves the order of the two steps alone.

That case is a piece with no equals sign. With a=1;2, the present code shows a with 1 and silently loses the 2. The format has no visible way to escape a semicolon, so the 2 might be the tail of a value or a stray entry, and I would only be guessing. Leaving the row unsplit, with a=1;2 as its value and its label untouched, hides nothing. Blank pieces are a different matter: a trailing semicolon is harmless, so they are filtered out first and a=1; still produces one row.

Some results stay as they are. A piece such as a= still gives a row with an empty value, and a value made only of semicolons still leads to no property rows and no packed row. If no ModifyCustomProperties row exists, nothing is recorded and the prefix loop behaves as before. The copy and move screen opens this page with only a TaskID in the query string, and nothing here affects how that is read. The method summary needs rewording, since prefix handling no longer covers every section name.

A test should bind a table with the packed row in the middle and check names, values and order for a=1;c=d=e. It should also cover a trailing semicolon, a=1;2 staying whole with its label intact, and a SiteData property whose name contains a category text. Ordinary prefixed rows in that same table should still lose their prefix. It is also worth checking that the grid shows the rows in table order, which I expect because no sort is applied here.

@@ -323,8 +323,9 @@
 
         /// <summary>
         /// Builds the Section/Value table for Data and binds it. In the processed copy, custom
-        /// property rows are split out and, for SiteData, category prefixes are removed from
-        /// section names. Must run at most once per request, because binding reads ds.Tables[0].
+        /// property rows are split out in place and, for SiteData, category prefixes are removed
+        /// from all other section names. Must run at most once per request, because binding reads
+        /// ds.Tables[0].
         /// </summary>
         public void InitializeChanges(ActionDataHolder Data)
         {
@@ -334,6 +335,9 @@
             // table.
             DataTable displayTable = table.Copy();
 
+            // Rows that show custom properties; prefix removal below leaves them alone.
+            List<DataRow> customPropRows = new List<DataRow>();
+
             // breakup custom properties token into separate row
             var customPropRow = displayTable
                   .AsEnumerable()
@@ -346,25 +350,34 @@
                  string valueStr = customPropRow["Value"].ToString();
                  if (!string.IsNullOrEmpty(valueStr))
                 {
-                    // A value such as a=1;b=2 becomes two appended rows: a with 1 and b with 2.
-                    // Pieces without exactly one equals sign are dropped. For example, c=d=e
-                    // splits into three parts and the empty piece after a trailing semicolon into
-                    // one, so neither adds a row.
-                    string[] codedArray = valueStr.Split(new char[] { ';' });
-                    foreach (string code in codedArray)
+                    // A value such as a=1;b=2 becomes two rows: a with 1 and b with 2. Only the
+                    // first equals sign of a piece separates name from value, so c=d=e gives c
+                    // with d=e. Blank pieces, as after a trailing semicolon, add no row.
+                    string[] codedArray = valueStr.Split(new char[] { ';' })
+                          .Where(piece => !string.IsNullOrWhiteSpace(piece))
+                          .ToArray();
+                    if (codedArray.All(piece => piece.Contains("=")))
                     {
-                        string[] newcodedvalue = code.Split(new char[] { '=' });
-                        if (newcodedvalue.Count() == 2)
+                        // New rows take the position of the token row, in their original order.
+                        int rowIndex = displayTable.Rows.IndexOf(customPropRow);
+                        foreach (string code in codedArray)
                         {
+                            string[] newcodedvalue = code.Split(new char[] { '=' }, 2);
                             DataRow propertyRow = displayTable.NewRow();
                             propertyRow["Section"] = newcodedvalue[0];
                             propertyRow["Value"] = newcodedvalue[1];
-                            // New rows go at the end of the table, after all other sections.
-                            displayTable.Rows.Add(propertyRow);
+                            displayTable.Rows.InsertAt(propertyRow, rowIndex++);
+                            customPropRows.Add(propertyRow);
                         }
+                        // remove custom prop token row
+                        displayTable.Rows.Remove(customPropRow);
                     }
-                    // remove custom prop token row
-                    displayTable.Rows.Remove(customPropRow);
+                    else
+                    {
+                        // A piece without an equals sign has no name to show it under, so the
+                        // token row stays whole and nothing is hidden.
+                        customPropRows.Add(customPropRow);
+                    }
                 }
 
             }
@@ -376,8 +389,9 @@
             {
                 foreach (DataRow data in displayTable.Rows)
                 {
-                    // Rows with an empty value keep their section text unchanged.
-                    if (!string.IsNullOrEmpty(data["Value"].ToString()))
+                    // Rows with an empty value keep their section text unchanged, and so do the
+                    // custom property rows, whose names are free text.
+                    if (!customPropRows.Contains(data) && !string.IsNullOrEmpty(data["Value"].ToString()))
                     {
                         string Section = data["Section"].ToString();
                         data["Section"] = RemovePrefixInfo(Section);
